A pivot page whose definition has an id and a cube name but no caption cannot be loaded through Assign: the call throws over the missing caption. A page built by hand in the same state just ends up with no title. The caption is only display text, so it should be optional, and a page without one should show its cube name. Id and cube name must stay mandatory.

Today Caption is a plain auto-property, and Assign treats it as strictly as the identity of the page: after the check on page.Id, an empty or null page.Caption raises ArgumentNullException. Id and CubeName deserve that treatment, because the helper that renders the page writes both into its output and a page without them points at nothing. A caption is only text for a person to read, and the cube name already sitting on the same page is a reasonable thing to show in its place.

I want the fallback in the Caption getter, not as a one-time substitution inside Assign. Substituting in Assign would cover only pages that come from an IDynamicPivotGridPage, while a page created directly with the same gap would still return null. A getter that looks at CubeName on each read serves both routes, does not depend on whether Caption or CubeName is set first, and follows a later change of CubeName. It needs a backing field, _caption, which holds exactly what was set, so the fallback text is never stored as if someone had chosen it.

Take a definition with Id "sales", CubeName "Sales" and a null Caption. Under the present lines Assign throws with "page.Caption" as the parameter name. Under the new lines it passes the checks and Caption reads "Sales". A page built directly with CubeName "Sales" and no caption reads null today and will read "Sales". With Caption "Quarterly sales" the result is that same text both before and after.

Some edges matter. An empty string counts as missing, in line with the IsNullOrEmpty checks already used here, but a caption of blanks is kept as given. If neither Caption nor CubeName is set on a hand-built page, the getter returns whatever CubeName holds, so null stays possible there. A definition lacking both now fails on "page.CubeName" instead of "page.Caption", since the cube name check becomes the next one after Id. Code that reads Caption to find out whether one was set will now see the cube name; I know of no such caller, but that still has to be checked. The comment above the checks speaks of three required strings, so it has to say two and explain why the caption is not among them. The page collection calls Assign on a fresh page before filling settings, fields and calculated items, and that sequence needs no change.

Tests should pin down that Assign accepts a null and an empty caption and that Caption then equals the cube name, that an explicit caption wins, and that setting Caption back to null on a page brings the cube name back. They should also confirm that a missing Id or CubeName still throws with its present parameter name, and that changing CubeName on a page without a caption changes what Caption returns.

@@ -14,6 +14,7 @@
         private DynamicPivotGridLayoutItemCollection _fields;
         private DynamicPivotGridCustomCalculatedItemCollection _customCalculatedItems;
         private DynamicPivotGridQueryDesignerSettings _queryDesignerSettings;
+        private string _caption;
 
         public DynamicPivotGridPage()
         {
@@ -30,7 +31,22 @@
         }
 
         public string Id { get; set; }
-        public string Caption { get; set; }
+        /// <summary>
+        /// Display text of the page. Reads as CubeName while no caption, or an empty one, is set.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                // Resolved on every read, so the order in which Caption and CubeName are set does
+                // not matter.
+                return string.IsNullOrEmpty(_caption) ? CubeName : _caption;
+            }
+            set
+            {
+                _caption = value;
+            }
+        }
         public string CubeName { get; set; }
         public bool AutoExecuteMdxQuery { get; set; }
         public int PlacementLayoutModeQueryDesigner { get; set; }
@@ -51,17 +67,12 @@
                 throw new ArgumentNullException("page");
             }
             
-            // All three required strings are checked before anything is copied, so a failing call
+            // Both required strings are checked before anything is copied, so a failing call
             // leaves the page unchanged. An empty string throws ArgumentNullException just as null
-            // does.
+            // does. Caption is optional, because it falls back to CubeName.
             if (string.IsNullOrEmpty(page.Id))
             {
                 throw new ArgumentNullException("page.Id");
-            }
-
-            if (string.IsNullOrEmpty(page.Caption))
-            {
-                throw new ArgumentNullException("page.Caption");
             }
 
             if (string.IsNullOrEmpty(page.CubeName))
